When a SharePoint request is redirected (301, 302 or 303) and manual redirect following is on, the hooks send a single GET to the Location target so the server can set up a session before the retry. If that target itself redirects, for example through a sign-in hop to the final host, the chain stops after the first hop. The host that will actually serve the retried request never gets its session cookies, and the retry can still fail as unauthorised.

The ping should walk the rest of the redirect chain. It needs a sensible hop limit and protection against redirect loops.

Today `RetryHandler` recognises 301, 302 and 303. When `FollowHttpRedirect` is set, it calls `PingRedirect` and returns `RETRY2` if that reports success. `PingRedirect` takes the `WebException`, resolves the Location header of its `HttpWebResponse` with `WebHelpers.resolveLocationHeader`, and then makes exactly one GET to that URI through `_conn.CreateWebRequest`. A normal response counts as success, and so does a `WebException`, because the server answered. Any other exception is logged as an error and gives false.

The gap is that the ping only ever touches the first hop. The comments say the point is to collect cookie headers for the redirect domain and to let servers that do not create a session on a redirect create one now. That only works if the first Location target is where the session has to live. Redirect chains are common in front of SharePoint: a gateway bounces to a sign-in page, which bounces to the real site. In that setup only the middle host gets pinged, and the retried request still lands on a host that has never seen us.

It matters what the single GET does with a 3xx answer. `OnGetWebRequest` clears `AllowAutoRedirect` when `FollowHttpRedirect` is true. If `CreateWebRequest` runs the hooks, which is probably the case, the ping request does not follow redirects on its own. On the .NET HttpWebRequest, a 3xx with auto redirect off comes back as a normal response instead of throwing. So today a 302 from the ping target counts as "the server answered", and its Location is ignored.

Take an example. The original request goes to A and gets 302 to B. B answers 302 to C, and C answers 200. Today `PingRedirect` sends GET B, gets the 302 back as a normal response, returns true, and `RETRY2` follows. C is never contacted. With the new behaviour, GET B yields the next target C. GET C returns 200, the walk ends, and the result is true with C having had its chance to set a session.

I want the walk to live inside the ping and not in the retry loop. One alternative the code suggests is to return `RETRY2` and let the next failed attempt trigger another ping. But each retry replays the real request, and I have no good view of how many retries the base handler allows. Walking the chain inside `PingRedirect` keeps one retry per redirect, just as today. Another alternative is to let the ping request auto-follow redirects. That hides the intermediate hops, and whether cookies set on them survive depends on how the connection manages its cookie container. Following each hop explicitly makes the outcome independent of that. So the per-hop request now sets `AllowAutoRedirect` to false itself and does not rely on the hook having done so.

The structure is a loop in `PingRedirect` over a small per-hop helper. The helper sends the GET and reports two things: whether the server answered, and the next target if the answer was a redirect. A second small helper turns an `HttpWebResponse` into a next URI. It does this only for 301, 302, 303 and 307, resolving through the same `WebHelpers.resolveLocationHeader` call the file already uses, and gives null otherwise. Inside the chain I include 307 even though `RetryHandler` deliberately does not ping on a 307. The ping is a bodyless GET, and 307 only differs from 302 in keeping the method, so following it during the ping is harmless. The comment in `RetryHandler` about 307 stays true, because that decision is about when to start a ping, not what a ping follows.

The helper looks at the redirect both on the normal response and on `WebException.Response`. Some stacks may still throw for a 3xx, and a gateway could also answer with an error status. In that case the helper simply finds no next hop.

For safety the walk is bounded by a private constant `MaxRedirectHops` of 10. It also keeps a set of URIs already pinged in this walk and stops as soon as a target repeats. I do not seed the set with the original request URI. A server that redirects A back to A would otherwise end the walk before the first ping, and today that first ping does happen. The set uses ordinal comparison, since URI paths can be case sensitive and I would rather ping once too often than skip a distinct resource.

The return value has to keep today's meaning for the first hop. If the first ping throws something other than a `WebException`, the result is still false and the base handler decides. If the first hop gets any answer, the result is true. A later hop that fails hard, or hitting the hop limit, ends the walk. The result still stays true, because at least one server answered and the retry is as justified as it is today. Each hop logs under its own URI with the existing messages, at debug level for a `WebException` and error level for anything else.

Other edge cases follow the current rules. If the original exception is not a `WebException` carrying an `HttpWebResponse`, or its Location is missing or unresolvable, the result is false before any request is made. For a loop, say B redirects to C and C redirects back to B: GET B, GET C, then B is already in the set, so the walk stops and returns true after two requests instead of running up to the limit.

Beyond the ping, the change touches only documentation. That covers the class summary, the comment in `RetryHandler` describing why the ping happens, and the `returns` text of `PingRedirect`. The constructor, the configuration flags, `OnGetWebRequest` and the public surface stay as they are. `SPSite` keeps constructing the hooks with a connection exactly as now. The extra using for `System.Collections.Generic` is needed for the visited set.

A test should stub the connection so `CreateWebRequest` returns canned responses and pin down several cases. A single 302 to a 200 pings exactly one URI and returns true. A two-hop chain pings both targets in order. A B-to-C-to-B loop stops after two pings. A chain longer than ten hops stops at ten. A non-redirect error on the first hop still returns true, while a non-web exception on the first hop returns false. Finally, the original 307 handling in `RetryHandler` still bypasses the ping entirely.

@@ -3,19 +3,26 @@
 using com.daltedor.utils;
 using com.daltedor.utils.log;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace com.daltedor.contentlibrary.sharepoint
 {
     /// <summary>
     /// Optionally follows 301, 302 and 303 redirects by hand and can force HTTP/1.0 without
-    /// keep-alive, based on configuration.
+    /// keep-alive, based on configuration. When a redirect target is pinged, further redirects
+    /// answered by that target are walked as well, up to a fixed number of hops.
     /// </summary>
     public class FollowRedirectServiceHooks : BaseServiceHooks
     {
         private readonly SharePointConnection _conn;
         private readonly bool UseHttp1_0;
         private readonly bool FollowHttpRedirect;
+
+        /// <summary>
+        /// Upper bound on the number of redirect hops walked while pinging a redirect target.
+        /// </summary>
+        private const int MaxRedirectHops = 10;
 
         public FollowRedirectServiceHooks(SharePointConnection connection) : base(connection.ServiceHooks)
         {
@@ -37,9 +44,9 @@
                 case HttpStatusCode.Found:
                 case HttpStatusCode.SeeOther:
 
-                    // Ping the new URI to fetch cookie headers for
-                    // the redirect domain and urlEncoding headers for
-                    // trailing query arguments.
+                    // Ping the new URI, and any further redirect it answers
+                    // with, to fetch cookie headers for the redirect domains
+                    // and urlEncoding headers for trailing query arguments.
                     if (FollowHttpRedirect && PingRedirect(url, ex))
                         return RetryResult.RETRY2;
                     break;
@@ -55,7 +62,10 @@
         /// Some servers like Defender don't create a session for a redirect requests, therefore the next communication
         /// (our request) will fail with 'UnAuthorized'. The call to ping() calls the server and create the session.
         /// </summary>
-        /// <returns>True if ping succeeds.</returns>
+        /// If the pinged URI answers with another redirect, the chain is followed hop by hop so that
+        /// every host in it gets a session, stopping at <see cref="MaxRedirectHops"/> or on a loop.
+        /// </summary>
+        /// <returns>True if the first ping succeeds.</returns>
         private bool PingRedirect(string uri, Exception ex)
         {
             var we = ex as WebException;
@@ -66,28 +76,80 @@
             var newUri = WebHelpers.resolveLocationHeader(uri, (HttpWebResponse)we.Response) ?? "";
             if (string.IsNullOrEmpty(newUri))
                 return false;
+
+            var visited = new HashSet<string>(StringComparer.Ordinal);
+            bool answered = false;
+            for (int hop = 0; hop < MaxRedirectHops; hop++)
+            {
+                // Stop at a URI that was already pinged in this chain to avoid redirect loops.
+                if (!visited.Add(newUri))
+                    break;
+
+                string nextUri;
+                if (!PingUri(newUri, out nextUri))
+                    break;
+                answered = true;
+
+                if (string.IsNullOrEmpty(nextUri))
+                    break;
+                newUri = nextUri;
+            }
+            return answered;
+        }
+
+        /// <summary>
+        /// Sends a single GET to the given URI without following redirects automatically.
+        /// </summary>
+        /// <param name="uri">URI to ping.</param>
+        /// <param name="nextUri">Resolved target of a redirect answer, otherwise null.</param>
+        /// <returns>True if the server answered.</returns>
+        private bool PingUri(string uri, out string nextUri)
+        {
+            nextUri = null;
             try
             {
-                HttpWebRequest req = _conn.CreateWebRequest(newUri);
+                HttpWebRequest req = _conn.CreateWebRequest(uri);
                 req.Method = "GET";
                 req.ContentType = "text/xml; charset=utf-8";
+                // Each hop is walked by PingRedirect so that every host in the chain is contacted.
+                req.AllowAutoRedirect = false;
                 using (WebResponse response = req.GetResponse())
                 {
+                    nextUri = GetRedirectTarget(uri, response as HttpWebResponse);
                     return true;
                 }
             }
             catch (WebException we2)
             {
-                Logger.Debug(we2, "Redirect to {0} failed.", newUri);
+                Logger.Debug(we2, "Redirect to {0} failed.", uri);
                 // A WebException still counts as success: the server answered, so session cookies
                 // may be set and the retry may work.
+                nextUri = GetRedirectTarget(uri, we2.Response as HttpWebResponse);
                 return true;
             }
             catch (Exception e2)
             {
-                Logger.Error(e2, "Redirect to {0} failed.", newUri);
+                Logger.Error(e2, "Redirect to {0} failed.", uri);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the resolved Location of a 301, 302, 303 or 307 answer, otherwise null.
+        /// </summary>
+        private static string GetRedirectTarget(string uri, HttpWebResponse response)
+        {
+            if (response == null)
+                return null;
+            switch (response.StatusCode)
+            {
+                case HttpStatusCode.MovedPermanently:
+                case HttpStatusCode.Found:
+                case HttpStatusCode.SeeOther:
+                case HttpStatusCode.TemporaryRedirect:
+                    return WebHelpers.resolveLocationHeader(uri, response);
+            }
+            return null;
         }
 
         #region proxy methods
